The dev-server tests repeat themselves until the scenario is hard to follow. Almost every command step spells out the status comparison by hand, refusals need three statements, the dev-mode host arguments are written out in two tests, string fields are dug out of JSON the same long way each time, and two separate polling loops do the same waiting, one of them blocking its thread. Tidy this so that each step reads as one line and each rule lives in one place. Every existing check, time limit and failure text must survive.

The tests here are scenarios: send a command, look at the answer, wait for a state, send the next one. What I read on the page is mostly plumbing. The value of a scenario test is that I can see the sequence at a glance, so the repetition costs more here than it would in a set of small unit tests.

The largest repeated piece is the command step. Command returns the raw HttpResponseMessage, and no call uses anything of it except the status and sometimes the body. So each accepted command is wrapped in an Assert.Equal around an awaited call in parentheses with StatusCode at the end, and each refusal whose body matters takes a local variable, a status assertion and a body assertion.

I let Command take the expected status, assert it, and return the body as a string. That fits every call: the plain ones ignore the result, and the two refusals that check an error code pass the awaited result straight to Assert.Contains. Making the expected status a required argument also means nobody can send a command and forget to look at how it was answered, which the present signature allows.

The stale fingerprint shows the effect. Today the response to "start" with "ffffffffffffffff-nolock" goes into stale, then its status is compared with Conflict, then its content is searched for dependency_mismatch. Afterwards one statement does the same two checks in the same order. If the gateway answered 200 instead, both forms fail on the status comparison with Conflict expected and OK actual, before the body is examined.

I considered two helpers instead, one for accepted commands and one for refusals that also takes the error code. The test outside dev mode argues against it: it checks only for Conflict and names no error code. A refusal helper would need an optional code, or I would have to guess a text to assert there. Returning the body leaves that decision with each test, and the check for "reboot" answered with BadRequest fits the same shape.

The request itself must not change. The anonymous object still has action and fingerprint, and fingerprint stays null when the caller gives none, so the first "start" goes out exactly as it does now. The helper disposes the response once the body is read, which is safe because only the string leaves it. Reading the body on accepted commands too is harmless, since the content is already at hand.

The second repetition is the set of arguments that point a host at the temporary project: dev mode, the root and the port. Both dev-mode tests build it from the same WebProject. Those values belong to the project, so I expose them there as DevModeArguments. The first test spreads them and appends "--DevServerAutostart=false", the second spreads them alone, which also makes the real difference between the two setups stand out.

I spread the array into a collection expression even where nothing is appended. Both calls pass a collection expression to extraArgs today, and keeping that form means the parameter's declared type does not matter to me. For a project at port 5999, say, the first test passes four strings ending with the autostart switch, in the same order as before, and the second passes three.

Third, the JSON reads. State, ownership and fingerprint all go through GetProperty followed by GetString. A small Text helper takes the element and the property name and returns the nullable string. It throws on a missing property just as the long form does, so no check gets softer. The null-forgiving mark on the fingerprint goes away because Command accepts a nullable fingerprint anyway. The acknowledged flag is a boolean, so it keeps its own read.

Last come the two waits. WaitForState works out a deadline, probes, and sleeps 100 ms between tries; StartStandIn does the same with a different limit and a different probe. The second one also blocks on GetAwaiter().GetResult() and Thread.Sleep, although its only caller is an async test. I put the loop in Poll, which takes a limit and an async probe and reports whether the probe ever succeeded.

Poll returns a bool rather than throwing because the two callers fail differently, and both failures are worth keeping. WaitForState fails an assertion whose message is the whole app object, which is what tells me where the supervisor got stuck. StartStandIn throws a TimeoutException with its own sentence. The app value therefore lives outside the probe in WaitForState, so the last one fetched is available for the message and for the return value.

For WaitForState the timing is equivalent. Suppose the test waits for "ready" and the app still says "stopped" at 20.05 seconds. Today the condition is entered because the deadline has passed, and Assert.True fails with the app text. In the new form the probe gives false, Poll sees the deadline has passed and returns false, and the same assertion fails with the same text. If the last probe finds "ready", both forms pass.

StartStandIn shifts slightly at its edge. Today the deadline is tested before each attempt, so if an attempt fails at 14.95 seconds and the sleep ends at 15.05, it gives up without asking again. With Poll there is one more attempt after that sleep, and a stand-in that answers then is accepted. That is a gain of a single probe, the limit is still 15 seconds, and only HttpRequestException counts as not answering yet, as now. The method becomes async, so the adoption test awaits it.

What has to be pinned down is already pinned by the tests themselves, so I add no new case: the accepted and refused statuses, the two error codes, the ownership values and the states all remain asserted. When checking the result I would compare every expected status and string against the present ones, and try a deliberately wrong expected state once, to confirm that the failure still prints the app object.

@@ -31,33 +31,30 @@
         // Autostart is off, so the dev server starts only on a start command. Because a
         // fingerprint is recorded in the project, the host reports the dependency as "mismatch"
         // against the fingerprint it computes itself.
-        await using var host = await GatewayHost.StartAsync(extraArgs:
-            ["--Web:Mode=dev", "--Web:DevRoot=" + web.Root, "--Web:DevPort=" + web.Port, "--DevServerAutostart=false"]);
+        await using var host = await GatewayHost.StartAsync(extraArgs: [.. web.DevModeArguments, "--DevServerAutostart=false"]);
         Assert.Equal(WebHostMode.Dev, host.Service<WebHostSelection>().Mode);
 
         var status = await App(host);
-        Assert.Equal("stopped", status.GetProperty("state").GetString());
+        Assert.Equal("stopped", Text(status, "state"));
         var dependency = status.GetProperty("dependency");
-        Assert.Equal("mismatch", dependency.GetProperty("state").GetString());
+        Assert.Equal("mismatch", Text(dependency, "state"));
         // The fingerprint read here is the one the host computed. Sending it back with start is
         // the acknowledgement the gate waits for.
-        var fingerprint = dependency.GetProperty("fingerprint").GetString()!;
+        var fingerprint = Text(dependency, "fingerprint");
 
         // Without the acknowledgement the gate refuses; a stale fingerprint is a conflict.
-        Assert.Equal(HttpStatusCode.OK, (await Command(host, "start")).StatusCode);
+        await Command(host, "start", HttpStatusCode.OK);
         // A start without a fingerprint is accepted with 200, but the supervisor then settles in
         // "failed". A fingerprint that differs from the computed one is rejected up front with 409
         // and dependency_mismatch.
         await WaitForState(host, "failed");
-        var stale = await Command(host, "start", "ffffffffffffffff-nolock");
-        Assert.Equal(HttpStatusCode.Conflict, stale.StatusCode);
-        Assert.Contains("dependency_mismatch", await stale.Content.ReadAsStringAsync());
+        Assert.Contains("dependency_mismatch", await Command(host, "start", HttpStatusCode.Conflict, "ffffffffffffffff-nolock"));
 
         // With the matching fingerprint, the server is started by the host, reaches "ready" with
         // ownership "own", and the acknowledgement is recorded.
-        Assert.Equal(HttpStatusCode.OK, (await Command(host, "start", fingerprint)).StatusCode);
+        await Command(host, "start", HttpStatusCode.OK, fingerprint);
         status = await WaitForState(host, "ready");
-        Assert.Equal("own", status.GetProperty("ownership").GetString());
+        Assert.Equal("own", Text(status, "ownership"));
         Assert.True(status.GetProperty("dependency").GetProperty("acknowledged").GetBoolean());
 
         // Paths outside the API, query string included, are forwarded unchanged to the dev server,
@@ -67,14 +64,14 @@
         Assert.Contains("vite dev server for " + Path.GetFileName(web.Root) + ": GET /plant/line-2?x=1", page);
         Assert.StartsWith("{", await host.Client.GetStringAsync("/api/status"));
 
-        Assert.Equal(HttpStatusCode.OK, (await Command(host, "restart")).StatusCode);
+        await Command(host, "restart", HttpStatusCode.OK);
         await WaitForState(host, "ready");
-        Assert.Equal(HttpStatusCode.OK, (await Command(host, "stop")).StatusCode);
-        Assert.Equal("stopped", (await App(host)).GetProperty("state").GetString());
+        await Command(host, "stop", HttpStatusCode.OK);
+        Assert.Equal("stopped", Text(await App(host), "state"));
         // Once stopped, the proxy has no server to forward to and answers 502. An unknown action
         // such as "reboot" gets 400.
         Assert.Equal(HttpStatusCode.BadGateway, (await host.Client.GetAsync("/plant")).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await Command(host, "reboot")).StatusCode);
+        await Command(host, "reboot", HttpStatusCode.BadRequest);
     }
 
     [Fact]
@@ -83,19 +80,16 @@
         // No fingerprint file is written, so no acknowledgement is needed. The server is started
         // before the host, so the host finds the port already answering.
         using var web = new WebProject(recordedFingerprint: null);
-        using var external = web.StartStandIn();
+        using var external = await web.StartStandIn();
         try
         {
-            await using var host = await GatewayHost.StartAsync(extraArgs:
-                ["--Web:Mode=dev", "--Web:DevRoot=" + web.Root, "--Web:DevPort=" + web.Port]);
+            await using var host = await GatewayHost.StartAsync(extraArgs: [.. web.DevModeArguments]);
 
             var status = await WaitForState(host, "ready");
-            Assert.Equal("external", status.GetProperty("ownership").GetString());
+            Assert.Equal("external", Text(status, "ownership"));
             // Because the host did not start this process, stop is refused with 409
             // external_dev_server. Proxying still works, and the process keeps running.
-            var stop = await Command(host, "stop");
-            Assert.Equal(HttpStatusCode.Conflict, stop.StatusCode);
-            Assert.Contains("external_dev_server", await stop.Content.ReadAsStringAsync());
+            Assert.Contains("external_dev_server", await Command(host, "stop", HttpStatusCode.Conflict));
             Assert.Contains("GET /app", await host.Client.GetStringAsync("/app"));
             Assert.False(external.HasExited);
         }
@@ -114,8 +108,7 @@
         await using var host = await GatewayHost.StartAsync(extraArgs: ["--Web:Mode=off"]);
         var body = await host.Client.GetFromJsonAsync<JsonElement>("/api/web");
         Assert.Equal(JsonValueKind.Null, body.GetProperty("app").ValueKind);
-        var start = await Command(host, "start");
-        Assert.Equal(HttpStatusCode.Conflict, start.StatusCode);
+        await Command(host, "start", HttpStatusCode.Conflict);
     }
 
     // Launch rules.
@@ -138,27 +131,46 @@
         Assert.StartsWith("/d /c \"\"C:\\node\\npm.cmd\" run dev", windows.RawArguments);
     }
 
-    private static async Task<HttpResponseMessage> Command(GatewayHost host, string action, string? fingerprint = null) =>
-        await host.Client.PostAsJsonAsync("/api/web", new { action, fingerprint });
+    /// <summary>Posts an app command, checks the status it is answered with, and returns the response body.</summary>
+    private static async Task<string> Command(GatewayHost host, string action, HttpStatusCode expected, string? fingerprint = null)
+    {
+        using var response = await host.Client.PostAsJsonAsync("/api/web", new { action, fingerprint });
+        Assert.Equal(expected, response.StatusCode);
+        return await response.Content.ReadAsStringAsync();
+    }
 
     private static async Task<JsonElement> App(GatewayHost host) =>
         (await host.Client.GetFromJsonAsync<JsonElement>("/api/web")).GetProperty("app");
 
+    private static string? Text(JsonElement element, string property) => element.GetProperty(property).GetString();
+
     private static async Task<JsonElement> WaitForState(GatewayHost host, string state)
     {
         // Polls every 100 ms for up to 20 s. On timeout, the assertion fails with the whole app
         // object as its message, so the last state seen is reported.
-        var deadline = DateTime.UtcNow.AddSeconds(20);
-        while (true)
-        {
-            var app = await App(host);
-            if (app.GetProperty("state").GetString() == state || DateTime.UtcNow > deadline)
-            {
-                Assert.True(state == app.GetProperty("state").GetString(), app.ToString());
-                return app;
-            }
+        JsonElement app = default;
+        var reached = await Poll(TimeSpan.FromSeconds(20), async () =>
+        {
+            app = await App(host);
+            return Text(app, "state") == state;
+        });
+        Assert.True(reached, app.ToString());
+        return app;
+    }
+
+    /// <summary>
+    /// Runs the probe every 100 ms until it succeeds or the limit has passed, and returns whether
+    /// it succeeded. The probe always runs at least once.
+    /// </summary>
+    private static async Task<bool> Poll(TimeSpan limit, Func<Task<bool>> probe)
+    {
+        var deadline = DateTime.UtcNow + limit;
+        while (!await probe())
+        {
+            if (DateTime.UtcNow > deadline) return false;
             await Task.Delay(100);
         }
+        return true;
     }
 
     /// <summary>A web project folder with node_modules, and the npm stand-in first on PATH.</summary>
@@ -203,24 +215,26 @@
         public string Npm { get; }
         public int Port { get; }
 
+        /// <summary>The arguments that put a gateway host in dev mode on this project and its port.</summary>
+        public string[] DevModeArguments => ["--Web:Mode=dev", "--Web:DevRoot=" + Root, "--Web:DevPort=" + Port];
+
         /// <summary>
         /// Launches the stub npm with the same run dev arguments the supervisor uses. It then polls
         /// the root URL every 100 ms for up to 15 s and returns the process once a request
         /// succeeds.
         /// </summary>
-        public Process StartStandIn()
+        public async Task<Process> StartStandIn()
         {
             var info = new ProcessStartInfo(Npm) { WorkingDirectory = Root };
             foreach (var argument in new[] { "run", "dev", "--", "--port", Port.ToString() }) info.ArgumentList.Add(argument);
             var process = Process.Start(info)!;
-            var deadline = DateTime.UtcNow.AddSeconds(15);
             using var client = new HttpClient();
-            while (DateTime.UtcNow < deadline)
+            var answered = await Poll(TimeSpan.FromSeconds(15), async () =>
             {
-                try { client.GetStringAsync($"http://127.0.0.1:{Port}/").GetAwaiter().GetResult(); return process; }
-                catch (HttpRequestException) { Thread.Sleep(100); }
-            }
-            throw new TimeoutException("The npm stand-in did not answer.");
+                try { await client.GetStringAsync($"http://127.0.0.1:{Port}/"); return true; }
+                catch (HttpRequestException) { return false; }
+            });
+            return answered ? process : throw new TimeoutException("The npm stand-in did not answer.");
         }
 
         public void Dispose()
